The tax report goes wrong when ids come back from the database as binary values. Two rows with the same bytes in the id column are treated as different ids, so the total they share is added once per tax row instead of once. A binary tax id likewise gets a separate tax amount for every row rather than one summed amount. Binary ids with equal content should count as the same id in both places, so that the totals and the per-tax breakdown can be trusted. Reports built on numeric or text ids must stay exactly as they are.

The extractor promises two kinds of grouping in its header: amounts are summed per tax id, and the total in column 6 is counted once per distinct column 0 id. Both rest on dictionaries declared with object keys and no comparer, so what counts as "distinct" is whatever each key's own Equals and GetHashCode say. For a long, a string or a Guid that is value equality, and the promise holds. For a byte array it is reference equality, and the promise breaks without any error.

That matters because the keys are typed as object, which leaves the id type open. A binary column probably arrives from the reader as a byte array, and most likely as a new array on each row. Two such arrays with identical content are then two different keys. Whether a given database stores its ids this way still has to be checked, but nothing in these declarations rules it out, and a report that quietly overstates its total is a bad way to find out.

Take two rows whose column 0 id is the bytes 01 02, with tax amounts 5 and 3 under different taxes and a shared total of 100. With the present dictionaries the second row's id does not match the first, so 100 goes in twice and Total ends at 200, assuming the report starts at zero. TotalTax is still 8, because it needs no grouping. With content comparison the second id matches the one already recorded and Total is 100.

The tax side fails in a different shape. If two rows carry the tax id 0A with amounts 5 and 3, the present dictionary finds no existing entry on the second row, so the breakdown gets two entries of 5 and 3 for one tax. The sum is right but the breakdown is not. With the new comparison the second row finds the first row's entry and it reads 8, which is what the comment above that dictionary already describes.

The fix belongs in the key comparison, since that is the only thing wrong. I give both dictionaries one comparer that treats two byte arrays as equal when their contents match and defers to object.Equals for everything else. An alternative is to convert each id to a string before using it as a key, but that risks merging ids which are distinct today, such as the number 1 and the text "1", and it allocates a string per lookup. Another is the framework's structural comparer, but it implements the non-generic interface, so it would need an adapter of its own and would bring in array types that have no place as ids here.

The hash has to agree with the new equality, otherwise equal arrays land in different buckets and are never compared. For a byte array I build it from the content, starting at 17 and multiplying by 31 before adding each byte, in an unchecked block so that long ids wrap around instead of throwing in a project that checks arithmetic. The bytes 01 02 give 528 and then 16370, whichever array holds them. Any other key returns its own hash code, as the default comparer does.

A few edges are worth settling. A byte array against any other type falls through to object.Equals and is unequal, as now. Arrays of different lengths are unequal, and two empty arrays are equal. A database null arrives through the standard reader interface as DBNull.Value, a single shared object, so it keeps matching itself. An int and a long of the same value stay different, because widening numeric matching would alter reports that nobody has asked to change.

The comparer holds no state, so a single static instance serves both dictionaries and every extraction. I implement its members explicitly, because a public Equals taking two objects would hide the static method of the same signature on object and draw a compiler warning. It stays private and nested, since it exists only to support this grouping. The header comment also needs to say how ids are told apart, because "distinct" is precisely the word that was ambiguous.

Tests should feed the extractor a reader that returns a separately allocated array on each row, since reusing one array would pass even under reference equality. One case should pin Total at 100 and TotalTax at 8 for the shared id, and another a single entry of 8 for the repeated binary tax id. Arrays that differ only in their last byte must stay separate, and a case with long or string ids should guard the existing results. The return value is still a one-element sequence, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Folds every row of a tax query into a single TaxReport. Amounts in column 5 are summed per tax
  * id into TaxAmount entries and also into TotalTax. The total in column 6 is counted once per
- * distinct column 0 id, however many tax rows share that id.
+ * distinct column 0 id, however many tax rows share that id. Ids are told apart by value, and
+ * binary ids by their content.
  */
 using Brinevex.Data.SQLite;
 using Brinevex.Pos.Core;
@@ -9,18 +10,22 @@
 using Brinevex.Pos.Core.Models.Reporting;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Brinevex.Storage.Local.Data.RowMappers.Reporting
 {
     public class TaxReportExtractor : IDataExtractor<TaxReport>
     {
+        // Stateless, so one instance serves every extraction.
+        private static readonly IEqualityComparer<object> idComparer = new IdComparer();
+
         public IEnumerable<TaxReport> Extract(IDataReader reader)
         {
             // Maps a tax id to the entry already added to report.TaxAmounts, so later rows add to
             // that same object.
-            var taxDictionary = new Dictionary<object, TaxAmount>();
+            var taxDictionary = new Dictionary<object, TaxAmount>(idComparer);
             // Acts as a set of ids already counted toward Total; only its keys matter.
-            var totalsDictionary = new Dictionary<object, object>();
+            var totalsDictionary = new Dictionary<object, object>(idComparer);
 
             TaxReport report = new TaxReport();
 
@@ -78,5 +83,46 @@
             // constructor set.
             return new[] { report as TaxReport };
         }
+
+        // Compares byte arrays by content, because equal binary ids can arrive as a different array
+        // on each row. Every other type keeps its own equality.
+        private sealed class IdComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                var left = x as byte[];
+                var right = y as byte[];
+
+                if (left != null && right != null)
+                {
+                    return left.SequenceEqual(right);
+                }
+
+                return object.Equals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                var bytes = obj as byte[];
+
+                if (bytes == null)
+                {
+                    return obj.GetHashCode();
+                }
+
+                // Must depend on content alone, so that equal arrays share a hash code.
+                unchecked
+                {
+                    var hash = 17;
+
+                    foreach (var item in bytes)
+                    {
+                        hash = hash * 31 + item;
+                    }
+
+                    return hash;
+                }
+            }
+        }
     }
 }
